The globe steps and the fresh-water step can only be played with the left and right arrow keys, so a player on a tablet or phone with no keyboard is stuck there. Let the player steer both by tipping the device sideways, at the same speeds as the keys: tipping left acts like the left arrow, tipping right like the right arrow. A device held roughly level must not steer. The arrow keys keep working as today and win over tilt. Tilt is on by default, and the scene author can adjust its sensitivity or switch it off in the inspector.

Player steering is read straight from the keyboard in two places in LateUpdate. While the globe turns, KeyCode.LeftArrow calls RotatePlanet(+1) and KeyCode.RightArrow calls RotatePlanet(-1). In step 2 the same two keys rewind or advance the COULE clip through tInitEauDouce. Neither place consults any other input, so on a device without a keyboard the globe never turns by the player's hand and the clip never leaves the value it starts from. That is a dead end, because both steps depend on the player moving something.

Both places ask the same question, which is whether the player wants left, right or nothing on this frame. I want one method to answer it, LireDirection, with the sign RotatePlanet already takes: +1 for left, -1 for right, 0 for none. The globe step can pass a non-zero answer straight on, and the clip step can branch on its sign. Adding an accelerometer condition to each of the four key checks would also work, but the threshold and the priority between keys and tilt would then be written twice and could drift apart.

For the tilt itself I use Input.acceleration.x, which comes from the same Input class as the key checks. It is negative when the device tips left and positive when it tips right, in units of g. A hand is never perfectly still, so a dead zone is needed. I choose 0.2 as the default, which is about 11.5 degrees of sideways tilt when the device is otherwise still: enough to ignore a device held roughly level, yet easy to reach. It is a public field, seuilInclinaison, so it can be tuned in the inspector, and a value of 0 or less leaves the arrow keys as the only control.

I considered making the turn speed follow the amount of tilt, since RotatePlanet takes a float. I prefer to keep plain +1 and -1. The value force is 0.5 degrees per frame and the clip rates are fixed at 0.15 and 0.25 per second, so equal steering keeps the pacing the scene already has. Other parts of the rotation code probably use the sign and size of sens as well, and fractional values there would need checking. The per-frame turn does mean that a device at 30 frames per second turns the globe half as fast as one at 60, but this is already so for the keys and is a separate question.

Take a device with no key held and an acceleration x of 0.3. Today both key checks fail, so the globe stays still, and in step 2 neither the rewinding nor the advancing branch runs. With the new reading, 0.3 is past 0.2 and positive, so the direction is -1. The globe turns as it does for the right arrow, and in step 2 the clip time climbs from 0.3 at 0.25 per second, reaching 0.9 after about 2.4 seconds. With x at 0.1 the direction is 0 and nothing moves, as today.

The keyboard has to behave exactly as before. Left is tested first today, so it wins when both arrows are held, and the new method keeps that order. Keys are also read before tilt: with the left arrow held and x at 0.3, the present code turns with +1, and so does the new code. On a machine with no accelerometer, x should stay at 0, so a desktop player sees no difference. The scene test that adds this component to an object named GAMEPLAY needs no extra setup, since the field has a default.

Two comments need care. The one on force says the globe turns while an arrow key is held, which becomes too narrow, so it has to speak of steering in general. The one above the clip branches describes holding right, and it should say that this can be done by key or by tilt. The rates and the 2.4 seconds it gives remain correct, because only the source of the direction changes.

A check should pin down the threshold on both sides: x at 0.19 gives 0, x at exactly 0.2 gives -1, and x at -0.3 gives +1. It should also cover a held key against an opposite tilt, both arrows together, and a threshold of 0 with a strong tilt, which must give 0. Input is static, so most of this probably has to be tried by hand in play mode or on a device. The sign of x in the screen orientation the game ships with deserves a real device check too, since a mirrored axis would make the steering feel backwards.

@@ -48,9 +48,14 @@
 	/// </summary>
 	private float seuilFrontOfSun = 6f;
 	/// <summary>
-	/// Degrees turned per frame while an arrow key is held.
+	/// Degrees turned per frame while the player steers, by arrow key or by tilt.
 	/// </summary>
 	private float force = 0.5f;
+	/// <summary>
+	/// Sideways tilt, in g, from which tipping the device steers like an arrow key. A value of 0
+	/// or less turns tilt off and leaves only the keys.
+	/// </summary>
+	public float seuilInclinaison = 0.2f;
 	
 	/// <summary>
 	/// Euler z bounds for the globe. A step landing strictly between them triggers a damped bounce
@@ -177,13 +182,10 @@
 				StartCoroutine( tutoRoutine = GestionTuto(0, 5f ) );
 			}
 			
-			if(Input.GetKey(KeyCode.LeftArrow))
-			{
-				RotatePlanet(+1);
-			}
-			else if(Input.GetKey(KeyCode.RightArrow))
-			{
-				RotatePlanet(-1);
+			float sens = LireDirection();
+			if(sens != 0f)
+			{
+				RotatePlanet(sens);
 			}
 
 			// Compares the continent's up axis with the direction to the sun. In step 0, the first
@@ -230,8 +232,9 @@
 			
 			// Left rewinds the COULE clip at 0.15 per second; right advances it at 0.25 per
 			// second, capped at 0.95. Each frame plays the time from before the change. Starting
-			// from 0.3, holding right reaches 0.9 after about 2.4 seconds.
-			if(Input.GetKey(KeyCode.LeftArrow))
+			// from 0.3, holding right, by key or by tilt, reaches 0.9 after about 2.4 seconds.
+			float sens = LireDirection();
+			if(sens > 0f)
 			{
 				continentAnim.enabled = true;
 				continentAnim.Play(Animator.StringToHash(mtaHelpers.strAnimBaseLayer + "COULE"), 0, tInitEauDouce);
@@ -239,7 +242,7 @@
 				tInitEauDouce = Mathf.Clamp01(tInitEauDouce);
 			}
 			
-			else if(Input.GetKey(KeyCode.RightArrow))
+			else if(sens < 0f)
 			{
 				continentAnim.enabled = true;
 				continentAnim.Play(Animator.StringToHash(mtaHelpers.strAnimBaseLayer + "COULE"), 0, tInitEauDouce);
@@ -355,6 +358,24 @@
 	{
 		yield return new WaitForSeconds(1.5f);
 		Episode.SetBool("ON_NEXT", true);
+	}
+	
+	/// <summary>
+	/// Direction the player steers in on this frame: +1 for left, -1 for right, 0 for none.
+	/// </summary>
+	float LireDirection()
+	{
+		// Keys win over tilt, and left wins when both keys are held.
+		if(Input.GetKey(KeyCode.LeftArrow)) return 1f;
+		if(Input.GetKey(KeyCode.RightArrow)) return -1f;
+		
+		// Tipping the device to the right gives a positive x.
+		float inclinaison = Input.acceleration.x;
+		if(seuilInclinaison <= 0f || Mathf.Abs(inclinaison) < seuilInclinaison)
+		{
+			return 0f;
+		}
+		return inclinaison < 0f ? 1f : -1f;
 	}
 	
 	void RotatePlanet(float sens)
